Every shot kicks the cursor toward the same recoil targets, so the tenth round of a long burst is no harder to control than the first. Holding the trigger down costs the player nothing in aim. I want recoil that can build up over sustained fire, up to a limit, and return to normal after a short pause or a reload. How strongly it builds, where it stops and how long the pause is should be tunable per weapon in the inspector. Weapons that nobody has tuned must keep today's recoil.

The recoil lives in the GivingUpWeapon coroutine. While givingStart is set, the vertical offset lerps toward GIVING_VERTICAL and the horizontal one toward plus or minus GIVING_HORISONTAL, and the kick ends once the vertical offset is no longer more than 10 short of its target. Both targets are constants, 120 and 45, so nothing about the preceding shots can influence how far a kick reaches.

A shot fired during recovery does restart the kick from the current offsets, which might look like accumulation. It is not, because the destination stays at 120. If the offset has eased back to 60 when the next shot comes, the first frame at 60 fps takes it to about 100 and the second to about 113, and the kick is over. Rapid fire holds the cursor near the same ceiling and never pushes that ceiling up.

So the targets themselves have to grow. The alternative hinted at by the present code is to add to the current offset on every shot and let the easing pull it back. I don't want that: the lerp would immediately drag any surplus above 120 down again, and the end condition would already be false above 110, cutting the kick to a single frame. Scaling the targets keeps the shape of the motion and needs no second animation path.

I use one factor, kickScale, for both axes, so a heavy kick has the same slant as a light one. It is 1 plus sustainedKickStep times the number of earlier shots in the burst, with that number capped at sustainedShotsMax. Shoot works it out once per shot, before the coroutine can be started, and nothing else writes to it. A kick in progress therefore keeps its targets even if the burst expires or a reload happens halfway through.

With a step of 0.1 and a cap of 5, the first shot has a factor of 1, the second 1.1, and the sixth and every later one 1.5. For that sixth shot the vertical target is 180. Starting from rest at 60 fps, the offset goes to 120, 160 and about 173, and the kick ends because 173 is past 170. Under the present lines the same shot goes to 80, 107 and about 116 and stops past 110. Both take three frames, so the burst feels stronger without feeling slower.

I leave the margin of 10 as a fixed distance and do not scale it. At a factor of 1 the condition is then exactly the present one. At larger factors the lerp still closes in on the target by a share of the remaining distance each frame, so it always comes within 10 eventually, at the price of an extra frame or so for extreme settings.

The end of a burst needs a clock. I measure it from the last shot as timeFire plus sustainedResetTime. Using the pause alone would be a trap: a slow weapon whose cooldown is longer than the pause could never build up anything, and whoever tunes it would see a setting that does nothing. With the cooldown included, the pause means time in which the player could have fired and did not. A pause of 0 simply ends the burst as the cooldown would run out, so nothing accumulates.

The countdown belongs in Update, and its position matters. Update returns early while fireHeld is set, so placing it after that check would freeze a burst for as long as firing is held, and the first shot after a long scripted break would still kick hard. I put it before the check. It runs only while sustainedShots is above zero, and when the time is up the count drops to zero in one go. Shedding one shot at a time would be smoother, but it is harder to predict when tuning and harder to explain.

ReloadFull also clears the burst, since a full magazine is a natural fresh start. PlayerInCarPostionController uses ReloadFull together with SetHide, so a player who ducks away and reloads comes back with a normal first kick. The bullet count and the call that reports it stay as they are, and no caller has to pass anything new.

The default step is 0, which makes the factor exactly 1 whatever the count is, so the targets are 120 and 45 as now. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the initialisers, so existing weapons are unaffected until somebody raises the step. I put ranges on the inspector fields so that a negative step, which would shrink or even reverse the kick, can't be dialled in by accident, and the cap is at least 1.

Two comments need attention. The summary above the coroutine gives the 0, 80, 107, 116 sequence as if it held for every kick, so it has to say that those are the figures for an unscaled one and give the scaled case beside it. The comment by the coroutine start says a shot during recovery just sets givingStart again, and that is no longer the whole story once the shot also brings its own scale. The cursor's jump to 1.3 stays the same for every shot, because it marks that a round went off and not how hard it kicked.

A test should pin down four things. With a step of 0, a long burst should leave the factor at 1 throughout. With 0.1 and 5, the factors of seven quick shots should be 1, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.5, allowing for float rounding. A gap longer than timeFire plus the pause should bring the next shot back to 1, including when firing is held during the gap, and so should a call to ReloadFull. Last, a burst that expires in mid-kick should not alter the targets of that kick.

@@ -28,6 +28,21 @@
 
     [SerializeField] private AudioClip[] shoots;
 
+    /// <summary>
+    /// Sustained fire. Every shot of a burst after the first raises the recoil targets by
+    /// sustainedKickStep of their normal size, until sustainedShotsMax raises are reached. At 0.1
+    /// and 5 the sixth shot and all later ones kick 1.5 times as far. A step of 0 keeps every
+    /// kick the same.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float sustainedKickStep = 0f;
+    [SerializeField, Range(1, 20)] private int sustainedShotsMax = 5;
+
+    /// <summary>
+    /// Seconds without a shot, counted on top of timeFire, after which the burst is over and the
+    /// next shot kicks normally again.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float sustainedResetTime = 0.5f;
+
 
     private AnimSolider soldierAnimatorController;
     private RaycastHit hit;
@@ -54,6 +69,14 @@
     private bool givingStart;
     private bool givingLeft;
 
+    /// <summary>
+    /// State of the current burst: how many raises the next kick gets, the seconds left before the
+    /// burst is over, and the scale that the latest shot gave to its kick.
+    /// </summary>
+    private int sustainedShots;
+    private float sustainedLeft;
+    private float kickScale = 1f;
+
     private AudioSource audioSource;
 
     /// <summary>
@@ -71,6 +94,10 @@
 
     public void ReloadFull()
     {
+        // A full magazine starts a new burst. A kick that is still running keeps its scale.
+        sustainedShots = 0;
+        sustainedLeft = 0f;
+
         curBulletCount = maxBulletCount;
         managedChaseScene.CountBullet(curBulletCount);
     }
@@ -100,10 +127,11 @@
     }
 
     /// <summary>
-    /// While givingStart is set, both offsets lerp toward the recoil targets. At 60 fps the
-    /// vertical factor is about 0.67, so Y goes from 0 to 80, 107 and then 116, and passing 110
-    /// ends the kick. After that, both offsets ease back toward zero more slowly, and the cursor
-    /// scale eases back to 1.
+    /// While givingStart is set, both offsets lerp toward the recoil targets, which are scaled by
+    /// kickScale. At 60 fps the vertical factor is about 0.67, so at scale 1 Y goes from 0 to 80,
+    /// 107 and then 116, and passing 110 ends the kick. At scale 1.5 it goes to 120, 160 and then
+    /// 173, and passing 170 ends the kick. After that, both offsets ease back toward zero more
+    /// slowly, and the cursor scale eases back to 1.
     /// </summary>
     private IEnumerator GivingUpWeapon()
     {
@@ -111,10 +139,15 @@
         {
             if(givingStart)
             {
-                givingForceY = Mathf.Lerp(givingForceY, GIVING_VERTICAL, Time.deltaTime * 40f);
-                givingForceX = Mathf.Lerp(givingForceX, givingLeft ? -GIVING_HORISONTAL : GIVING_HORISONTAL, Time.deltaTime * 20f);
-
-                givingStart = givingForceY < GIVING_VERTICAL - 10f;
+                // kickScale changes only when a shot is fired, so a kick keeps its targets until it
+                // ends or the next shot restarts it.
+                float kickVertical = GIVING_VERTICAL * kickScale;
+                float kickHorisontal = GIVING_HORISONTAL * kickScale;
+
+                givingForceY = Mathf.Lerp(givingForceY, kickVertical, Time.deltaTime * 40f);
+                givingForceX = Mathf.Lerp(givingForceX, givingLeft ? -kickHorisontal : kickHorisontal, Time.deltaTime * 20f);
+
+                givingStart = givingForceY < kickVertical - 10f;
             }
             else
             {
@@ -207,8 +240,14 @@
 
             cursor.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 
-            // Only one recoil coroutine runs at a time. A shot during recovery just sets
-            // givingStart again, which restarts the kick from the current offsets.
+            // The first shot of a burst kicks normally and each further one harder, up to the
+            // limit. The burst lasts until no shot has followed for the cooldown plus the pause.
+            kickScale = 1f + sustainedKickStep * sustainedShots;
+            sustainedShots = Mathf.Min(sustainedShots + 1, sustainedShotsMax);
+            sustainedLeft = timeFire + sustainedResetTime;
+
+            // Only one recoil coroutine runs at a time. A shot during recovery sets givingStart
+            // again along with its own kickScale, which restarts the kick from the current offsets.
             if (givingUpWeapon == null)
                 givingUpWeapon = StartCoroutine(GivingUpWeapon());
 
@@ -288,6 +327,15 @@
     {
         SetCursorPosition();
 
+        // Counted before the fireHeld check, so a break with firing held ends the burst too.
+        if (sustainedShots > 0)
+        {
+            sustainedLeft -= Time.deltaTime;
+
+            if (sustainedLeft <= 0)
+                sustainedShots = 0;
+        }
+
         if (fireHeld)
             return;
 
